Font strings are read too literally. "Arial, bold, 14" loses its weight and ends up with a family called " bold", a space before a color throws, and a trailing comma becomes part of the last value. An eight-digit color silently drops its opacity, and a three-digit one throws. Spaces around values and empty entries should be ignored. Colors should be accepted as #RGB, #RRGGBB or #RRGGBBAA, opacity last. The rules must be identical for a plain string and for each half of an iOS;Android string. Strings that already read correctly must keep their result.

The string constructor is the main way a font gets described in one line, and the reader behind it is strict in ways a person writing such a line would not expect. It cuts the text at commas and compares each piece exactly as it stands. A space after a comma is therefore part of the value, and that is enough to turn a keyword into something else.

Take "Arial, bold, 14". Under the present lines the pieces are "Arial", " bold" and " 14". The first sets the family. The second does not equal "bold", is not a color or a number, and is not "normal", so it falls through and overwrites the family with " bold". The third does work, because Int32.TryParse tolerates the space. The result is size 14, no bold weight and a family that almost certainly does not exist. With whitespace trimmed first, the same string gives family Arial, weight Bold and size 14.

Colors suffer more visibly. In "Arial, #FF8000" the piece has the space at index 0 and the '#' at index 1, so Substring(1, 2) yields "#F" and int.Parse throws a FormatException. Trimming puts the '#' back at index 0, and the existing offsets 1, 3 and 5 then read 255, 128 and 0 as intended.

The trailing comma is a separate fault with a different cause. The loop treats the final character as the end of a token whatever it is, and the last token is taken without dropping that character. For "Arial,14," the last piece is "14,", which is not an integer, so it becomes the family and the size is never set. An empty piece in the middle is also harmful: "Arial,,14" passes an empty string down the checks and blanks the family.

I could patch the index arithmetic, but the arithmetic is only there to reproduce what string.Split already does. Splitting on the comma, trimming each part and skipping any part with nothing left removes both the counting and the special case for the last token. An empty string still leaves the defaults alone, since Split gives one empty part and that part is skipped.

The harder problem is that the whole reader exists twice. GenerateFont writes to the font itself, and GeneratePlatformFont repeats the same loop and the same sequence of checks while choosing between iOSFont and AndroidFont at every assignment. Any rule I change in one has to be changed in the other, and a miss would mean that a string behaves differently once somebody adds a semicolon to it.

The child is itself a Font, so it can run the same reader on itself. GeneratePlatformFont only needs to copy this font, call GenerateFont on the copy and return it, and the constructor assigns the two results. The copy step is what makes values absent from a platform part come from the parent, so it has to stay and has to happen before parsing. The platform name passed as a string then has no purpose, and neither do the branches on it. I prefer this to a shared helper that takes a target font, because an instance method already has its target.

On color, the present code reads six digits and always passes 255 as alpha. Extra digits are ignored without any sign, so "#FF800080" comes out as opaque 255, 128, 0. Somebody who wrote the last two digits meant half opacity, and nothing tells them it was discarded.

The order of the channels needs a decision. FromArgb takes alpha first, and reading eight digits in that order would be natural on Android. But it would turn "#FF800080" into alpha 255 with 128, 0, 128, which is a different hue from the one it gives now. Reading alpha last keeps red, green and blue exactly where they are today and only starts to honor the final pair. A string such as "#FF8000FF" keeps its present result entirely. That compatibility settles it for me, and the constructor's documentation has to state the order plainly.

The three-digit form is cheap to add alongside. Today "#F80" reaches Substring(3, 2) on a four-character token and throws ArgumentOutOfRangeException. Doubling each digit before the normal path gives "#FF8800", that is 255, 136, 0, with no second set of offsets. I put the color reading in its own method with a small one for a pair of digits, so the token loop stays a plain list of checks.

I do not want to become lenient about genuinely broken colors. A token with one, two, four or five digits still runs out of characters and throws ArgumentOutOfRangeException as it does now. A full-length token whose last pair is not hexadecimal used to slip through and will now throw a FormatException, which follows from actually reading that pair. Seven digits, or more than eight, still have the surplus ignored; rejecting them would be a separate decision.

The order of the checks stays as it is, and so does the rule that the last unmatched value becomes the family. That matters because Series.cs builds its font from "HelveticaNeue,Roboto" with a comma, and it must keep ending up with Roboto. The semicolon strings used for the axes, the legend and the gauges, such as "HelveticaNeue,16;Roboto,16", contain no spaces or empty entries, so each half splits into the same values as before. One visible shift is a string like ",14": today the leading empty entry blanks the family, and afterwards the default family stays.

Several comments go stale with this. The file header describes the parsing, the note on _AndroidFont describes who creates it, and the remark about TryParse accepting whitespace no longer explains anything once the token is already trimmed. I would rather use that last spot to say that a fractional size such as "14.5" is not a size, because it still falls through to the family.

Tests should pin the spaced string, the trailing comma, the doubled comma and the three color forms, including alpha 128 from "#FF800080". Each case is worth running both as a plain string and as either half of a semicolon string, checking the child in the second case and that the owning font is left at its defaults. The comma-only two-family string deserves its own case. Whether the chart drawing code honors a text alpha below 255 on both platforms still has to be checked; it is probably passed straight through with the color.

@@ -1,8 +1,9 @@
 /*
  * Models a font (text color, family, size, style and weight), optionally with separate iOS and
  * Android child fonts. The string constructor first applies defaults and then parses
- * comma-separated tokens. If the string contains a semicolon, each half is parsed into its own
- * child font instead of this one. Setters for the shared properties push each new value down to
+ * comma-separated tokens, ignoring empty tokens and the whitespace around each one. If the string
+ * contains a semicolon, each half is parsed by the same rules into its own child font instead of
+ * this one. Setters for the shared properties push each new value down to
  * whichever child fonts exist, and all except TextColor rebuild FontKey. GetFont looks up the
  * platform once, caches it, and returns the matching child font, or this font when there is no
  * child.
@@ -19,8 +20,8 @@
     public class Font : ModelBase
     {
         /// <summary>
-        /// Created only by GeneratePlatformFont, as a copy of this font whose Parent points back
-        /// here.
+        /// Filled by the string constructor when the string has a semicolon. That child starts as a
+        /// copy of this font, and its Parent points back here.
         /// </summary>
         private Font _AndroidFont;
 
@@ -226,44 +227,23 @@
         #region Helper Methods
 
         /// <summary>
-        /// Generates the font.
+        /// Parses a comma-separated font string into this font. It also runs on the platform
+        /// children, so both halves of a split string follow the same rules as an unsplit one.
         /// </summary>
         /// <param name="font">The font.</param>
         private void GenerateFont(string font)
         {
-            int start = 0;
-            int commaIndex = 0;
-            char c;
-            string count, hex, rhex;
-            int r, g, b;
-            // Tokens are the runs between commas. They are compared as-is, without trimming, so "
-            // bold" would not match and would fall through to the family name. An empty string
-            // skips the loop and keeps the defaults.
-            for (int j = 0; j < font.Length; j++)
-            {
-                c = font[j];
-                // After reading character j, commaIndex equals j + 1, which is the number of
-                // characters consumed so far.
-                commaIndex++;
-                if (!c.Equals(',') && commaIndex != font.Length)
-                {
-                    continue;
-                }
-                string temporaryString;
-                // A comma that ends a token is excluded, but the last token keeps its final
-                // character. For "Arial,14": at the comma commaIndex is 6, giving Substring(0, 5)
-                // = "Arial" and start = 6. At the end commaIndex is 8, giving Substring(6, 2) =
-                // "14".
-                if (commaIndex < font.Length)
-                {
-                    temporaryString = font.Substring(start, commaIndex - start - 1);
-                }
-                else
-                {
-                    temporaryString = font.Substring(start, commaIndex - start);
+            // Tokens are the runs between commas. Surrounding whitespace is dropped before any
+            // check, so " bold" matches "bold". A token with nothing left is skipped, so an empty
+            // string, a doubled comma or a trailing comma leaves the current values in place.
+            foreach (string part in font.Split(','))
+            {
+                string temporaryString = part.Trim();
+                if (temporaryString.Length == 0)
+                {
+                    continue;
                 }
                 int number;
-                start = commaIndex;
 
                 // Checks run in a fixed order: bold, italic, '#' color, integer size, "normal",
                 // and otherwise family. Any unmatched token becomes FontFamily, and the last one
@@ -278,22 +258,14 @@
                     FontStyle = FontStyles.Italic;
                     continue;
                 }
-                // Expects '#' at index 0 followed by six hex digits. For "#FF8000" this gives r =
-                // 255, g = 128, b = 0, always with alpha 255. A shorter token makes Substring
-                // throw ArgumentOutOfRangeException.
+                // A '#' marks a color. Malformed colors throw instead of becoming a family name.
                 if (temporaryString.Contains("#"))
                 {
-                    hex = temporaryString.Substring(1, 2);
-                    r = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                    count = temporaryString.Substring(3, 2);
-                    g = int.Parse(count, System.Globalization.NumberStyles.HexNumber);
-                    rhex = temporaryString.Substring(5, 2);
-                    b = int.Parse(rhex, System.Globalization.NumberStyles.HexNumber);
-                    TextColor = Drawing.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
-                    continue;
-                }
-                // Int32.TryParse with default styles accepts leading and trailing whitespace, so "
-                // 14" still sets the size to 14.
+                    TextColor = ParseColor(temporaryString);
+                    continue;
+                }
+                // Only whole numbers count as a size. A value such as "14.5" is not matched here
+                // and falls through to the family name.
                 if (Int32.TryParse(temporaryString, out number))
                 {
                     FontSize = number;
@@ -310,111 +282,19 @@
             }
         }
 
-        private void GeneratePlatformFont(string font, string platform)
-        {
-            int start = 0;
-            int commaIndex = 0;
-            // Any platform string other than "iOS" builds the Android child. The child starts as a
-            // copy of this font's current values, so tokens absent from this part keep the
-            // parent's values.
-            if (platform.Equals("iOS"))
-            {
-                iOSFont = new Font(this);
-            }
-            else
-            {
-                AndroidFont = new Font(this);
-            }
-            char c;
-            string count, hex, rhex;
-            int r, g, b;
-            for (int j = 0; j < font.Length; j++)
-            {
-                c = font[j];
-                commaIndex++;
-                if (!c.Equals(',') && commaIndex != font.Length)
-                {
-                    continue;
-                }
-                string temporaryString;
-                // Tokens are split exactly as in GenerateFont, but each recognised value is
-                // written to the child font only, leaving this font unchanged.
-                if (commaIndex < font.Length)
-                    temporaryString = font.Substring(start, commaIndex - start - 1);
-                else
-                    temporaryString = font.Substring(start, commaIndex - start);
-
-
-                int number;
-                start = commaIndex;
-
-                if (temporaryString.ToLowerInvariant().Equals("bold"))
-                {
-                    if (platform.Equals("iOS"))
-                    {
-                        iOSFont.FontWeight = FontWeight.Bold;
-                    }
-                    else
-                    {
-                        AndroidFont.FontWeight = FontWeight.Bold;
-                    }
-                    continue;
-                }
-                if (temporaryString.ToLowerInvariant().Equals("italic"))
-                {
-                    if (platform.Equals("iOS"))
-                    {
-                        iOSFont.FontStyle = FontStyles.Italic;
-                    }
-                    else
-                    {
-                        AndroidFont.FontStyle = FontStyles.Italic;
-                    }
-                    continue;
-                }
-                if (temporaryString.Contains("#"))
-                {
-                    hex = temporaryString.Substring(1, 2);
-                    r = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                    count = temporaryString.Substring(3, 2);
-                    g = int.Parse(count, System.Globalization.NumberStyles.HexNumber);
-                    rhex = temporaryString.Substring(5, 2);
-                    b = int.Parse(rhex, System.Globalization.NumberStyles.HexNumber);
-                    if (platform.Equals("iOS"))
-                    {
-                        iOSFont.TextColor = Drawing.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
-                    }
-                    else
-                    {
-                        AndroidFont.TextColor = Drawing.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
-                    }
-                    continue;
-                }
-                if (Int32.TryParse(temporaryString, out number))
-                {
-                    if (platform.Equals("iOS"))
-                    {
-                        iOSFont.FontSize = number;
-                    }
-                    else
-                    {
-                        AndroidFont.FontSize = number;
-                    }
-                    continue;
-                }
-                if (temporaryString.ToLowerInvariant().Equals("normal"))
-                {
-                    continue;
-                }
-                if (platform.Equals("iOS"))
-                {
-                    iOSFont.FontFamily = temporaryString;
-                }
-                else
-                {
-                    AndroidFont.FontFamily = temporaryString;
-                }
-            }
+        /// <summary>
+        /// Builds the child font for one platform part. Only the child is written to, leaving this
+        /// font unchanged.
+        /// </summary>
+        /// <param name="font">The platform part of the font string.</param>
+        /// <returns>The child font.</returns>
+        private Font GeneratePlatformFont(string font)
+        {
+            // The child starts as a copy of this font's current values, so tokens absent from this
+            // part keep the parent's values.
+            var platformFont = new Font(this);
+            platformFont.GenerateFont(font);
+            return platformFont;
         }
 
         /// <summary>
@@ -433,6 +313,41 @@
             FontKey = FontFamily + " " + FontStyle + " " + FontWeight + " " + FontSize;
         }
 
+        /// <summary>
+        /// Reads a color written as #RGB, #RRGGBB or #RRGGBBAA. Too few digits throw
+        /// ArgumentOutOfRangeException, and characters that are not hex digits throw
+        /// FormatException.
+        /// </summary>
+        /// <param name="color">The trimmed color token.</param>
+        /// <returns>The color.</returns>
+        private static Drawing.Color ParseColor(string color)
+        {
+            // Each digit of the short form is doubled, so "#F80" reads as "#FF8800".
+            if (color.Length == 4)
+            {
+                color = "#" + new string(color[1], 2) + new string(color[2], 2) + new string(color[3], 2);
+            }
+            // For "#FF8000" this gives r = 255, g = 128, b = 0.
+            byte r = ParseHexPair(color, 1);
+            byte g = ParseHexPair(color, 3);
+            byte b = ParseHexPair(color, 5);
+            // Alpha comes last, so the first six digits mean the same with or without it.
+            byte a = 255;
+            if (color.Length == 9)
+            {
+                a = ParseHexPair(color, 7);
+            }
+            return Drawing.Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at the given index.
+        /// </summary>
+        private static byte ParseHexPair(string text, int index)
+        {
+            return (byte)int.Parse(text.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
         #endregion //Helper Methods
 
         /// <summary>
@@ -478,6 +393,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Font"/> class String format: FontFamily(Required),FontSize,FontStyle,FontWeight,TextColor(All optional)
+        /// Spaces around values and empty entries are ignored. TextColor is #RGB, #RRGGBB or
+        /// #RRGGBBAA, with the opacity last. A semicolon separates an iOS part from an Android part.
         /// </summary>
         public Font(string font)
         {
@@ -492,10 +409,9 @@
                 var question = font.IndexOf(';');
                 androidfont = font.Substring(question + 1, font.Length - (question + 1));
                 iosfont = font.Substring(0, question);
-                // The iOS part is parsed first. Each call assigns a fresh child, replacing any
-                // child created before.
-                this.GeneratePlatformFont(iosfont, "iOS");
-                this.GeneratePlatformFont(androidfont, "Android");
+                // Each part gets a fresh child of its own, and the iOS part is parsed first.
+                iOSFont = this.GeneratePlatformFont(iosfont);
+                AndroidFont = this.GeneratePlatformFont(androidfont);
             }
             else
                 this.GenerateFont(font);
